The XPS printer always prints the document once, with whatever copy count the queue defaults to, and callers cannot ask for several copies of a job. Callers should be able to request a copy count for the whole document, while the current single-copy behaviour stays the default.

During the write, printTicketEventHandler only does something when the writer asks for a FixedPagePrintTicket. It then hands out the next queued page ticket. For any other ticket level it returns without touching the ticket. Those page tickets only carry a media size and an orientation. So nothing in the job says how many copies to print, and the queue's default decides. A caller wanting three copies would have to run the whole generate-and-print sequence three times. That reopens the file and submits three separate jobs.

The copy count belongs on the job-level ticket rather than on each page. The writer already raises WritingPrintTicketRequired for the sequence level before the pages, so the handler is the natural place. I add a public CopyCount property backed by a field that defaults to 1. When the handler is asked for a FixedDocumentSequencePrintTicket, it takes the existing e.CurrentPrintTicket, or creates a new PrintTicket if there is none, sets its CopyCount, and returns. Putting a copy count on every page ticket in GenerateTickets would instead mean repeating pages rather than the document, so I keep GenerateTickets as it is.

The sequence-level ticket is only touched when more than one copy is requested. With the default of 1, the handler returns exactly as it does today for that level, so the existing call order in the runner (CheckPrinter, GenerateTickets, PrintXps) behaves the same. The setter clamps values below 1 to 1, so 0 or a negative number simply means a single copy. The page-level path and the dequeue of m_pageTickets stay untouched. The progress handler still counts one event per page. A multi-copy job may well report progress for the pages once, but that probably depends on the driver and still has to be checked.

For example, with CopyCount set to 3, the sequence-level request today leaves the ticket alone. With the new lines, it ends up with CopyCount 3. With CopyCount set to 0, the value becomes 1 and the sequence ticket is left alone, as now. A test should pin down that clamp, that the default leaves the job ticket unchanged, and that page tickets are still dequeued in order when copies are requested.

@@ -40,6 +40,17 @@
         private int m_pagesPrinted;
         private int m_previousPercent;
 
+        /// <summary>
+        /// Number of copies requested for the whole job. Values below 1 are treated as 1.
+        /// </summary>
+        private int m_copyCount = 1;
+
+        public int CopyCount
+        {
+            get { return m_copyCount; }
+            set { m_copyCount = value < 1 ? 1 : value; }
+        }
+
         public bool CheckPrinter(string printerName)
         {
             LocalPrintServer pServer = new LocalPrintServer();
@@ -315,6 +326,19 @@
 
         private void printTicketEventHandler(object sender, WritingPrintTicketRequiredEventArgs e)
         {
+            // The job-level ticket carries the copy count for the whole document; it is only
+            // changed when more than one copy is requested.
+            if (e.CurrentPrintTicketLevel == PrintTicketLevel.FixedDocumentSequencePrintTicket)
+            {
+                if (m_copyCount > 1)
+                {
+                    PrintTicket jobTicket = e.CurrentPrintTicket ?? new PrintTicket();
+                    jobTicket.CopyCount = m_copyCount;
+                    e.CurrentPrintTicket = jobTicket;
+                }
+                return;
+            }
+
             // Each time a page is about to be sent from the queue
             // Check if the event handler is asking for a fixedpage ticket
             if (e.CurrentPrintTicketLevel != PrintTicketLevel.FixedPagePrintTicket || m_pageTickets == null || m_pageTickets.Count <= 0)
